Failures of update steps are meant to come back as results, but an exception while committing or rolling back a step's transaction escapes instead, and a failing rollback hides the error that caused it. A recurring step that throws also stops the remaining ones, although the summary promises that the next one runs. Commit failures should be returned as errors, the step's own error kept, and every recurring step attempted.

The end of ExecuteScript awaits transaction.RollbackAsync() when result has the status Error, and transaction.CommitAsync() otherwise, with no handler around either call. The method returns a Task<Result>, so a caller expects to read a failure from the returned value. An exception from either call breaks that expectation. The rollback case is the worse one, because at that moment result already holds the reason why the step failed, and the exception from RollbackAsync replaces it. A broken connection is a likely cause of both failures at once, so this is just when the first error matters most.

The two calls need different treatment. A failed commit is the failure of the step itself, so I return Result.FromException with a message that names the script number and says that committing failed. A failed rollback is only a consequence, so I log it with its exception and still return the result that led there. A single catch around the whole of ExecuteScript would be shorter, but it would report the rollback exception and lose the step's error, which is the very thing I want to keep.

Take a script with the number 42 that ends with the status Error, on a connection that then drops. Today the exception from RollbackAsync leaves the method and the error in result is never returned. Afterwards the log holds "Rolling back script 42 failed." with that exception, and the caller gets the original result. If script 42 succeeds but its commit throws, the caller now gets a result with the message "Committing script 42 failed." instead of an exception. A commit that succeeds still returns result as before.

DoExecuteRecurringScriptMethodSet has the same gap. Its summary says that a failing step is logged and the next one runs, but the loop only looks at result.Status. With three recurring steps of which the first throws, the other two never run and the loop logs nothing. I put the call and the status check inside a try within the loop body, so the exception is logged with the type name of the step and the loop goes on to the other two. A step that returns an error keeps its present log text. Creating the steps happens in the loop header and stays outside the try. I also reword the summary so that it covers both kinds of failure.

RecurringScriptService calls this method, and it no longer receives an exception that a recurring step throws while executing. If it handles such exceptions itself, that handling probably becomes a mere safety net, which still has to be checked. Tests should pin down that a throwing rollback leaves the returned error unchanged, that a throwing commit yields the status Error, and that a recurring step after a throwing one is still executed.

@@ -96,10 +96,25 @@
 		}
 		if (result.Status == ResultStatus.Error)
 		{
-			await transaction.RollbackAsync();
+			try
+			{
+				await transaction.RollbackAsync();
+			}
+			catch (Exception ex)
+			{
+				// The error that led to the rollback is the one to return.
+				Logger.Error(ex, $"Rolling back script {script.ScriptNumber} failed.");
+			}
 			return result;
 		}
-		await transaction.CommitAsync();
+		try
+		{
+			await transaction.CommitAsync();
+		}
+		catch (Exception ex)
+		{
+			return Result.FromException($"Committing script {script.ScriptNumber} failed.", ex);
+		}
 		return result;
 	}
 
@@ -129,16 +144,23 @@
 	}
 
 	/// <summary>
-	/// Runs every recurring step once; a failing step is logged and the next one runs.
+	/// Runs every recurring step once; a step that returns an error or throws is logged and the next one runs.
 	/// </summary>
 	public void DoExecuteRecurringScriptMethodSet()
 	{
 		foreach (var script in CreateAll<IRecurringScriptMethod>())
 		{
-			var result = script.ExecuteScript(Session);
-			if (result.Status == ResultStatus.Error)
+			try
 			{
-				Logger.Error(result.Error, $"Recurring script {script.GetType().Name} failed: {result.Message}");
+				var result = script.ExecuteScript(Session);
+				if (result.Status == ResultStatus.Error)
+				{
+					Logger.Error(result.Error, $"Recurring script {script.GetType().Name} failed: {result.Message}");
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, $"Recurring script {script.GetType().Name} failed with an exception.");
 			}
 		}
 	}
